During a conversion run, if a converter throws for one file, the whole run stops. That file's row stays stuck showing "În conversie...", and every file after it is never attempted. Cancelling mid-file leaves the same stuck row. One bad file should be marked as failed and the run should move on to the rest. A cancelled file should no longer look like it is still converting.

StartConversionAsync walks a snapshot of the queue. Before each converter call it sets the item's Status to "În conversie..." with a blue colour, then awaits either the document or the image converter. Nothing guards the await itself. If ConvertSingleAsync throws, for example on a file locked or deleted after queueing or on a format the library rejects, the exception leaves the foreach. It lands in the method-wide catch, which only writes "Eroare la conversie: ..." into ConversionStatusText. So the failing row keeps its in-progress label forever. The items after it are never tried, and progress freezes at whatever the previous item left. The doc comment's promise that progress advances once per item whatever the outcome does not hold for this case. Cancellation has the same hole: an OperationCanceledException raised inside the converter leaves the in-flight row marked as converting.

I want the failure handled per item, because only the item knows it failed. I considered trusting the services to always return a result with an error status instead of throwing. The method-wide catch shows the code does not rely on that, and the services may well let I/O exceptions through. So I wrap only the converter call in a try. A general exception marks the item "Eroare" in the red "#EF4444" used elsewhere for failures and stores ex.Message in ErrorMessage. It then advances processed and ConversionProgress exactly as a normal item would, and continues. Cancellation must still end the run, so OperationCanceledException gets its own catch. It marks the row "Oprit" in a neutral grey and rethrows, and the existing outer handler still shows "Conversia a fost oprită de utilizator." Because only "Finalizat" items are skipped on the next run, both failed and stopped items are retried when the user starts again. The outer catch (Exception) stays for anything outside the per-item call.

The definite assignment of resultItem still works: both branches inside the try assign it, and each catch either rethrows or continues. The copy-back and success counting after the try run only for real results. A failed item never counts toward successCount and is never auto-removed, so it stays visible with its error.

Take a queue of three images where the second one's converter throws. Today the first converts and progress reads about 33.3. The second then stays "În conversie..." and the third is untouched, and the status text reads "Eroare la conversie: ...". With the new handling, progress reads about 33.3, 66.7 and then 100. The second row shows "Eroare" with its message. With auto-remove on, the queue is left holding only that row, so the final text is "Conversie finalizată: 2 reușite, 1 rămase în listă." A test should pin down three things: a throwing converter for one item still processes the rest, the failing item ends with the error status and message, and a cancellation token triggered during a call ends the run with the row marked stopped rather than converting.

The method's summary comment gains a sentence describing the per-item failure behaviour so it matches the code.

@@ -673,7 +673,8 @@
     /// <summary>
     /// Returns early when the queue is empty or a run is active. Items are processed one at a time,
     /// in queue order, with the matching converter, and the result fields are copied back onto the
-    /// queued item so its row updates. Progress advances once per item whatever the outcome.
+    /// queued item so its row updates. Progress advances once per item whatever the outcome; a
+    /// converter that throws marks only that item as failed and the run moves on to the next one.
     /// </summary>
     public async Task StartConversionAsync()
     {
@@ -700,17 +701,39 @@
                 item.Status = "În conversie...";
                 item.StatusColor = "#3B82F6";
                 ImageConversionItem resultItem;
-                if (item.Category == "Document")
-                {
-                    // The format is re-read from the current options, so changing the target after
-                    // queueing still applies to this run.
-                    item.TargetDocFormat = DocOptions.TargetFormat;
-                    resultItem = await _documentConverterService.ConvertSingleAsync(item.OriginalPath, DocOptions, _activeCts.Token);
-                }
-                else
-                {
-                    item.TargetFormat = ConversionOptions.TargetFormat;
-                    resultItem = await _imageConverterService.ConvertSingleAsync(item.OriginalPath, ConversionOptions, _activeCts.Token);
+                try
+                {
+                    if (item.Category == "Document")
+                    {
+                        // The format is re-read from the current options, so changing the target after
+                        // queueing still applies to this run.
+                        item.TargetDocFormat = DocOptions.TargetFormat;
+                        resultItem = await _documentConverterService.ConvertSingleAsync(item.OriginalPath, DocOptions, _activeCts.Token);
+                    }
+                    else
+                    {
+                        item.TargetFormat = ConversionOptions.TargetFormat;
+                        resultItem = await _imageConverterService.ConvertSingleAsync(item.OriginalPath, ConversionOptions, _activeCts.Token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The interrupted item must not keep showing the in-progress state; the run
+                    // still stops through the outer handler.
+                    item.Status = "Oprit";
+                    item.StatusColor = "#6B7280";
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // One failing file is marked on its own row and counted as processed, so the
+                    // remaining items are still converted.
+                    item.Status = "Eroare";
+                    item.StatusColor = "#EF4444";
+                    item.ErrorMessage = ex.Message;
+                    processed++;
+                    ConversionProgress = processed * 100.0 / total;
+                    continue;
                 }
 
                 // The service returns a separate item, so its outcome is copied field by field
